Each pass that sends the kept records also rewrites the whole outbox file, even when nothing changed. While the server is down, every scheduled retry rewrites identical content. A pass that does send records also removes them one at a time from the front of the list. Retries should touch the disk only when the kept records actually change, and a pass should not get slower as the backlog grows.

FlushAsync walks a copy of `_items` under the gate and posts each record. It removes sent records with `_items.Remove(item)` and bumps `Attempts` on burned ones. It then always calls `Save()`, and `Save()` serializes the entire list to one string before `File.WriteAllText`. ScheduleRetry calls FlushAsync again whenever anything is left, and the main window and the tests call it too. So this path runs repeatedly, and it runs most often exactly when the server is unreachable and the backlog is growing.

The cost comes from three places. First, a pass where every post fails without burning still rewrites the file with the same bytes, and that repeats on every retry tick. Second, records are sent in order, so each `Remove` takes the head of the list and shifts everything behind it. Draining n records therefore moves on the order of n²/2 elements, and each `Remove` first runs record equality to find the item. Third, every rewrite builds the full JSON text as a string in memory before writing it out.

My plan is to build the list of remaining records during the pass. A sent record is skipped, a burned one gets `Attempts++` and is kept, and every other record is kept as it is. When the pass ends, `_items` is replaced with that list. A `changed` flag is set on any send or burn, and `Save()` runs only when it is set. I could keep the copy-and-remove loop and just add the flag, but that leaves the quadratic drain. Swapping the reference is also kinder to `PendingDirectPays`, which reads `_items` without taking the gate, because the list it snapshots is never mutated under it. The loop can walk `_items` directly instead of a `ToList()` copy: every mutation, including the `Add` in EnqueueAsync, happens under the same gate that FlushAsync holds for the whole pass. In `Save()` I serialize straight into a `File.Create` stream. With the same options this produces the same UTF-8 without BOM that `WriteAllText` writes, so the stored format and any reader of `outbox.json` are unaffected.

There are a few edge cases. Records that are neither sent nor burned keep their relative order, so sending order is preserved. When the list starts empty, nothing changes and nothing is written; the file already matches, or it does not exist, and an empty list is what the constructor loads either way. EnqueueAsync still calls `Save()` itself after its `Add`, so a new record reaches disk before any send is tried. Its closing `!_items.Contains(item)` still works because the new list holds the same item instances. ScheduleRetry reads `_items.Count` after the swap, so it sees the remaining records correctly.

For example, take three ledger records while the server is down and each outcome is neither sent nor burned. Today every retry rewrites `outbox.json` with identical content; afterwards no retry writes at all. With two hundred records and the server back, today's drain shifts roughly 20,000 list slots; afterwards it makes one pass and writes once. A test should flush with the server down and check that the file's last-write time does not change. It should also confirm that a partial success keeps the unsent records in their original order both on disk and in `PendingDirectPays`.

@@ -56,16 +56,28 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            foreach (var item in _items.ToList())
+            var remaining = new List<OutboxItem>(_items.Count);
+            var changed = false;
+            foreach (var item in _items)
             {
                 var (jsonOk, status, code) = await _api.PostRecordAsync(item.Path, item.Body).ConfigureAwait(false);
                 var outcome = item.Kind == "memo"
                     ? OutboxRules.MemoOutcome(jsonOk, status, code, item.Attempts + 1)
                     : OutboxRules.LedgerOutcome(jsonOk, code);
-                if (outcome.Sent) _items.Remove(item);
-                else if (outcome.Burn) item.Attempts++;
+                if (outcome.Sent)
+                {
+                    changed = true;
+                    continue;
+                }
+                if (outcome.Burn)
+                {
+                    item.Attempts++;
+                    changed = true;
+                }
+                remaining.Add(item);
             }
-            Save();
+            _items = remaining;
+            if (changed) Save();
         }
         finally { _gate.Release(); }
         ScheduleRetry();
@@ -90,7 +102,8 @@
     private void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(_items, Json));
+        using var file = File.Create(_path);
+        JsonSerializer.Serialize(file, _items, Json);
     }
 
     public sealed record OutboxItem(string Kind, string Path, JsonNode Body)
